When event handling fails, the device gets an error description that always tells the user to "Please try again later, or contact a system administrator." An integrator who wants other advice, such as a help desk extension or another language, cannot change it. Let that advice be set per receiver. The heading, the detail part and the error code must stay as they are, and receivers that set nothing must send today's text.

The description placed in the error result is one string literal with only `description` appended. The literal mixes three things: the heading "Application Error", the advice to try later or contact an administrator, and the "[Detail]" marker. The heading and the marker give the message its shape, while the advice is the part that depends on where the device stands and who reads it. Because all three sit in the same literal, there is no way to alter the advice without altering the source.

I want to split the literal at the advice and let the receiver hold that piece. The default goes into a constant with exactly the present wording, a field starts out with it, and a public property named `ApplicationErrorGuidance` reads and replaces it. I considered making the whole description replaceable, but then a caller could lose the detail part, which says what failed and is what support staff would ask for. An extra constructor argument would also work, but a property leaves the present constructor alone and allows the text to be changed after the receiver exists.

Take a detail of "Test". Today the description comes out as Application Error\\Please try again later,\or contact a system administrator.\\[Detail]\Test, with the backslashes as real characters in the text. With nothing set, the new concatenation gives the same characters in the same order. With the property set to "Call extension 100", it gives Application Error\\Call extension 100\\[Detail]\Test. The assignment of `errorCode` is not involved, so the code is the same in both cases.

An empty advice would leave four backslashes in a row between heading and detail, which helps nobody, so setting null or an empty string goes back to the default. That also gives callers a simple way to undo a custom text. Any other value is used as given. The existing comment only presumes that the backslash acts as a line break on the device, so I do not want to translate ordinary newlines on that basis; the property's documentation just says that the default separates its lines with a backslash. A long text may not fit on a device panel, and I set no limit because I know of none. Events probably arrive on another thread than the one that sets the property, but the value is a single string reference, so a reply carries either the old or the new advice and never a mixture.

A test should pin the default description character for character, since that is what devices receive now. It should then set a custom advice and check that heading, marker and detail still surround it, and finally set null and an empty string and expect the default back. One thing remains to be checked: the library code that creates the receiver probably holds it through a more general type, in which case it has to set the property before handing the object on.

@@ -14,6 +14,34 @@
         /// The main control manager.
         /// </summary>
         private MessageLink5_0Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// The default advice shown to the device user when an application error occurs.
+        /// </summary>
+        private const string DefaultApplicationErrorGuidance = "Please try again later,\\or contact a system administrator.";
+
+        /// <summary>
+        /// The advice shown to the device user when an application error occurs.
+        /// </summary>
+        private string m_ApplicationErrorGuidance = DefaultApplicationErrorGuidance;
+
+        /// <summary>
+        /// Advice to the device user that is placed between the heading and the detail
+        /// of the application error description.
+        /// The text is sent as given; the default text separates its lines with a backslash.
+        /// Setting null or an empty string restores the default text.
+        /// </summary>
+        public string ApplicationErrorGuidance
+        {
+            get
+            {
+                return m_ApplicationErrorGuidance;
+            }
+            set
+            {
+                m_ApplicationErrorGuidance = string.IsNullOrEmpty(value) ? DefaultApplicationErrorGuidance : value;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -268,7 +296,7 @@
             result.ErrorInfo.Code = errorCode;
             // The backslash sequences stay literal in the text and presumably act as line breaks
             // for the device.
-            result.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
+            result.ErrorInfo.Description = "Application Error\\\\" + m_ApplicationErrorGuidance + "\\\\[Detail]\\" + description;
 
             return result;
         }
